When no endpoint in the frontend process tree accepts a connection, the not-found error says too little. With several candidates it repeats only the last failure, and with none it does not say whether a runtime host was missing or was present without a listening port. The message should account for every host and port considered, so the reader knows what to fix. Keep the error code.

The endpoint search keeps a single `lastError`. Each failed connection overwrites the one before it, and the final throw prints only that exception's message, with no pid or port. The comment beside the host selection says hosts are taken newest first, so the failure that survives belongs to the candidate tried last, which is probably an older and less interesting process. The failure on the newest host, usually the one worth reading, is lost. When `lastError` is null the text says no listening runtime was found, and that covers two different situations: no host process in the tree at all, or a host that is running but has no port open yet.

Two examples show the gap. Suppose host 4120 fails on port 50001 with a `TimeoutException` saying "handshake timed out", and then host 3988 fails on port 50007 with an `IOException` saying "refused". Today the message ends in "refused" and nothing else. Afterwards it ends in "pid 4120, port 50001: TimeoutException: handshake timed out; pid 3988, port 50007: IOException: refused". Now suppose host 4120 exists but listens nowhere. Today the text is the same generic sentence as for an empty tree. Afterwards it closes with "no listening port on host pid 4120", while an empty tree says that it contains no runtime host process.

I replace the single exception with a list of pid, port and exception in the order tried, and build the text in one small helper. Passing the last exception along as an inner exception would not help: the command layer forwards only the code and message of this exception type into its failure envelope, so whatever is not in the message never reaches the caller. Writing each failure to a separate log has the same drawback, because it splits the explanation from the error that needs it. I include the exception type name since a message alone can be vague or empty.

Hosts without a port need no extra bookkeeping in the loop. The throw is reached only when no connection was returned, so every port that was tried has left an entry, and a host pid with no entry offered no port. That also handles the mixed case, where one host refuses and another is silent: both appear in the same message. Attempt order, the first accepted endpoint winning and the code `SIDECAR_FRONTEND_VPLC_ENDPOINT_NOT_FOUND` stay as they are. Both opening sentences keep their wording, so only the detail after them differs, though anyone comparing the full text would notice.

A test should pin down four outcomes of the helper: no hosts, one host without a port, two failed endpoints in attempt order, and one failed endpoint beside a silent host. The two-failure case matters most, since it must contain both pids, both ports and both messages. The comment above the old variable describes carrying the last failure only, so it has to be reworded too.

@@ -344,9 +344,9 @@
                 "SIDECAR_FRONTEND_TREE_UNAVAILABLE",
                 capture.Error ?? "The authenticated frontend process tree could not be captured.");
         }
-        // Kept so that, when every candidate endpoint fails, the final error carries the last
-        // connection failure instead of the generic not-found text.
-        Exception? lastError = null;
+        // Kept in attempt order so that, when every candidate endpoint fails, the final error
+        // names each host and port that was tried together with its own failure.
+        var failures = new List<(int Pid, int Port, Exception Error)>();
         // Let the executable identity choose the host, newest first, and let the
         // trusted-endpoint connection reject any other listener in the tree.
         var hosts = capture.Snapshot.Nodes
@@ -376,15 +376,37 @@
                 }
                 catch (Exception exception)
                 {
-                    lastError = exception;
+                    failures.Add((host.Pid, port, exception));
                 }
             }
         }
         throw new FrontendVplcBackendException(
             "SIDECAR_FRONTEND_VPLC_ENDPOINT_NOT_FOUND",
-            lastError is null
-                ? "No listening VPLC runtime was found inside the authenticated frontend process tree."
-                : "The frontend-owned VPLC endpoint did not accept a runtime connection: " + lastError.Message);
+            DescribeFailedSearch([.. hosts.Select(host => host.Pid)], failures));
+    }
+
+    /// <summary>Explains why no candidate endpoint could be used, host by host.</summary>
+    /// <param name="hostPids">Every runtime host found in the frontend tree.</param>
+    /// <param name="failures">Every refused endpoint, in attempt order.</param>
+    private static string DescribeFailedSearch(
+        int[] hostPids, List<(int Pid, int Port, Exception Error)> failures)
+    {
+        const string notFound = "No listening VPLC runtime was found inside the authenticated frontend process tree: ";
+        if (hostPids.Length == 0)
+        {
+            return notFound + "it contains no VPLC runtime host process.";
+        }
+        // Every port that was tried has left a failure, so a host without one had no listening port.
+        var silentPids = hostPids.Where(pid => failures.All(failure => failure.Pid != pid)).ToArray();
+        var silentHosts = "no listening port on host pid " + string.Join(", ", silentPids);
+        if (failures.Count == 0)
+        {
+            return notFound + silentHosts + ".";
+        }
+        return "The frontend-owned VPLC endpoint did not accept a runtime connection: "
+            + string.Join("; ", failures.Select(failure =>
+                $"pid {failure.Pid}, port {failure.Port}: {failure.Error.GetType().Name}: {failure.Error.Message}"))
+            + (silentPids.Length == 0 ? string.Empty : "; " + silentHosts);
     }
 
     private static bool IsSuccess(string result) =>
